Configuring the blank-screen watchdog twice in quick succession gives no guarantee about which settings go out last. Each call starts its own independent background work, so a page that enables the watchdog and then immediately disables it can leave it enabled. Settings should go out in the order the calls were made, each one only after the earlier ones are finished. One failing call must not stop later ones, and one that hangs may delay them only for a limited time. Calls should still return at once, and each should still report its own outcome through its callback.

ConfigureBlankScreenWatchdogAsync hands its whole body to Task.Run and returns. That keeps the caller free, but nothing ties one call to the next: two calls made back to back become two unrelated thread-pool tasks, and the pool promises nothing about which one starts first or reaches the pipe first. For a message that only informs somebody this would hardly matter. Here each command carries a complete set of settings, so the one that arrives last presumably decides how the watchdog behaves from then on.

Take a page that calls with enabled=true and straight afterwards with enabled=false. Under the present lines both tasks are runnable at the same moment, and if the second gets ahead, the order on the pipe is false, then true. The watchdog probably stays on although the page's last word was off, and neither callback hints at it, since each send succeeded on its own. With the new lines the second task first awaits the first one's turn, so the order is true, then false, however the pool schedules them.

The cure is to remember the most recent send and let each new call wait for it. A task field holds the tail of the queue, and a small lock covers reading that tail and replacing it, because calls may come from different threads and two of them must not chain onto the same predecessor. I keep Task.Run for the work itself, so the method still returns immediately and the send still runs on the pool. Holding a lock during the send is no option, since the send is awaited. A semaphore would keep sends from overlapping, but waiters are not promised their turn in arrival order, and arrival order is the whole point here.

Dropping calls that a newer one has overtaken is tempting, because only the final settings count. I decide against it: every call may carry its own callback, and a skipped call would have to report something that is neither success nor failure. Sending each one keeps the callback's meaning as it is.

Failure needs care in a chain. The body catches exceptions and passes the type name and message to the callback, but that callback invocation sits in the catch block itself, so if it throws, the task faults. Today this harms only that one task. In a naive chain the next call would await a faulted predecessor and never send, and neither would any call after it. Waiting through Task.WhenAny avoids that, because it completes without rethrowing the fault of the task it watches, so the stored tail never faults.

A send that never finishes is the other danger, because today it delays nobody. I therefore let each send hold its turn for at most 10000 milliseconds, counted from when it starts. If a first call hangs and a second and third follow at once, the second goes out after about ten seconds and the third still waits for the second. Putting the limit on the waiting side instead would let both waiters time out together and race again. The hung send is not cancelled and could still complete late, so order against that one call is no longer assured. Ten seconds is a judgement; whether the pipe client has a longer timeout of its own still has to be checked.

A caller can notice one thing: a call made while another is in progress goes out later than it does now, and its callback comes correspondingly later. A test should pin down that a slow first send is followed by the second and not overtaken, that a callback throwing during error reporting does not block the next call, and that a send which never completes releases the queue once its hold time is over.

@@ -1,7 +1,8 @@
 /*
  * Sends blank-screen watchdog settings over the pipe client as a command, then reports the outcome
  * through an optional JavaScript callback. A single instance, built by the private constructor, is
- * exposed through Instance.
+ * exposed through Instance. Calls are sent one after another in the order they were made, so the
+ * settings of the latest call reach the pipe last.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,16 +22,26 @@
 
         private static readonly Watchdog _instance = new Watchdog();
 
+        // A send that takes longer than this no longer holds back the calls queued behind it.
+        private const int MaxSendHoldMilliseconds = 10000;
+
+        private readonly object _sendLock = new object();
+
+        // Ends when the most recently queued send has finished or has used up its hold time.
+        // Guarded by _sendLock.
+        private Task _lastSend = Task.CompletedTask;
+
         private Watchdog()
         {}
 
         /// <summary>
-        /// Returns at once, because the send and the callback run on a thread-pool task.
+        /// Returns at once, because the send and the callback run on a thread-pool task. That task
+        /// first waits for the sends of earlier calls, so settings go out in call order.
         /// watchWindow is sent as CaptureWindow.
         /// </summary>
         public void ConfigureBlankScreenWatchdogAsync(bool enabled, int minimumVariance = 100, int consecutiveMeasurements = 5, bool watchWindow = false, IJavascriptCallback onComplete = null)
         {
-            Task.Run(async () => {
+            QueueSend(async () => {
                 _logger.LogInformation($"ConfigureBlankScreenWatchdogAsync; enabled={enabled}, minimumVariance={minimumVariance}, consecutiveMeasurements={consecutiveMeasurements}, watchWindow={watchWindow}");
 
                 try
@@ -60,5 +71,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Starts send on a thread-pool task once every send queued before it is done. A send that
+        /// hangs gives up its turn after MaxSendHoldMilliseconds but is not cancelled, so it may
+        /// still complete later.
+        /// </summary>
+        private void QueueSend(Func<Task> send)
+        {
+            lock (_sendLock)
+            {
+                var previous = _lastSend;
+
+                _lastSend = Task.Run(async () => {
+                    await previous;
+
+                    // WhenAny ends without throwing even when send fails, for example because the
+                    // callback threw while reporting an error. So _lastSend never faults, and one
+                    // bad call cannot stop the ones after it.
+                    await Task.WhenAny(send(), Task.Delay(MaxSendHoldMilliseconds));
+                });
+            }
+        }
     }
 }
